A Project cannot say whether its details have been edited since it was created or loaded, and once a property is set the earlier value is gone. An editing screen must therefore save every time or keep its own copy, and cancelling an edit means reloading the project.

A project should be able to report whether its name, company, description, creator or create date differ from the last saved values, take the current values as saved, and go back to the saved ones in place. The ID is not an edited detail. Existing callers and serialized projects must keep working.

Project is a plain holder of values. The CreateDate setter simply writes the incoming value into createDate, and I take the other setters to do much the same. Nothing in the constructors or the field list keeps an earlier value. Once something has been assigned, the object cannot tell a project fresh from the store from one a user has just altered, and it cannot undo the assignment.

I want three operations: ask whether there are changes, accept the current values, and reject them. I name them HasChanges, AcceptChanges and RejectChanges because ADO.NET uses those words for the same idea, so a desktop developer already knows what to expect. HasChanges is a method there too, and that suits this class: a public property could turn up as an extra column in a bound grid, while a method does not.

The obvious alternative is a boolean flag raised in every setter. I decide against it for two reasons. It would report a change when somebody types a new name and then types the old one back, and it could not support going back, since it remembers only that something happened. Comparing against a remembered set of values answers both needs and leaves the setters alone. It also still works for any later code inside the class that writes a field directly.

For the remembered values I keep one private reference, accepted, to a shallow copy made with MemberwiseClone. The tracked fields are strings and a DateTime, so a shallow copy is a true snapshot. AcceptChanges clears the reference before copying. Otherwise each snapshot would hold the previous one, and a project saved many times would drag a growing chain behind it. The cost is one small extra object per project, which is acceptable.

Both constructors have to set the snapshot. The parameterless one does it after the four strings become empty; createDate already has its DateTime.Now default by then, because field initializers run first. The constructor that takes values does it again after the last assignment, so the values passed in are the starting point. A project built empty and then filled through its properties therefore counts as changed, which is right for a new project typed into a form. Loading code that fills a project through properties will want to call AcceptChanges afterwards; whether any such code exists still has to be checked.

Take a project constructed with the name "North" and a create date of 1 May 2010, whose CreateDate is then set to 2 May. Under the present lines it holds 2 May, and nothing in it knows about 1 May. Under the new lines HasChanges returns true, and RejectChanges puts 1 May back. If the user sets the date back to 1 May by hand instead, HasChanges returns false without anything being rejected.

Null needs a decision. The parameterless constructor starts the strings as empty, but the other one assigns whatever it receives, so company can be null. A text box showing that project would probably hand back an empty string, and a strict comparison would call that an edit the user never made. SameText treats null and empty as equal, so a company that goes from null to "" gives false from HasChanges. RejectChanges still copies the exact remembered value, so the null returns as null. The price is that deliberately turning an empty description into null is not reported, and I accept that.

The ID stays out of both the comparison and the rollback. It identifies the project and is not a detail someone edits, and a store probably assigns it when a new project is first written. If RejectChanges restored it, a project could lose its identity after a later cancelled edit. The comments on both methods say so, because a reader might otherwise think it was forgotten.

The class is marked Serializable, so a new field could alter the serialized form. I mark accepted as NonSerialized, which keeps the stream as it is and lets projects serialized earlier still load. Constructors do not run when a formatter rebuilds an object, so accepted would be null afterwards and HasChanges would fail. An OnDeserialized callback calls AcceptChanges to prevent that, and it is why System.Runtime.Serialization is imported. As a result, a project serialized halfway through an edit comes back with its edited values taken as accepted. Remembering the pending state would mean storing more, and I do not want to touch the format for that.

RejectChanges writes into the existing object and does not hand back a replacement. A Survey holds a Project and exposes it as SurveyProject, so a swapped instance would leave the survey pointing at the edited one. Restoring in place means every holder of the reference sees the accepted values again.

Tests should pin down that a project from either constructor reports no changes, that altering each of the five details reports one, and that setting the old value back clears it. They should also check that changing only ID reports nothing and that ID survives RejectChanges, that null against empty is no change, and that AcceptChanges moves the point RejectChanges returns to. One more should serialize and restore a project, then call HasChanges and expect false.

@@ -1,9 +1,11 @@
 using System;
+using System.Runtime.Serialization;
 
 namespace Ixritra.Geochemistry.Objects
 {
     /// <summary>
-    /// Represents project domain object.
+    /// Represents project domain object. It remembers the last accepted values of its details, so
+    /// an edit can be detected and taken back.
     /// </summary>
     [Serializable]
     public class Project
@@ -16,6 +18,7 @@
         public Project()
         {            
             name = description = company = createdBy = string.Empty;
+            AcceptChanges();
         }
         /// <summary>
         /// Chains to the parameterless constructor, which sets empty strings; each value passed
@@ -29,6 +32,8 @@
             this.description = description;
             this.createdBy = createdBy;
             this.createDate = createDate;
+            ///the given values are the starting point, not an edit
+            AcceptChanges();
 
         }                                                                                                         
         #endregion constructor
@@ -44,6 +49,12 @@
         /// given date.
         /// </summary>
         private DateTime createDate = DateTime.Now;///create date
+        /// <summary>
+        /// Copy of this project as it was last accepted. It is not serialized, so the stored form
+        /// of a project stays the same; it is rebuilt after deserialization.
+        /// </summary>
+        [NonSerialized]
+        private Project accepted;
         #endregion fields
 
         #region property
@@ -96,5 +107,55 @@
             set { this.createDate = value; }
         }
         #endregion property
+
+        #region change tracking
+        /// <summary>
+        /// True when the name, company, description, creator or create date differs from the last
+        /// accepted value. The ID identifies the project and is not counted.
+        /// </summary>
+        public bool HasChanges()
+        {
+            return !SameText(this.name, this.accepted.name)
+                || !SameText(this.company, this.accepted.company)
+                || !SameText(this.description, this.accepted.description)
+                || !SameText(this.createdBy, this.accepted.createdBy)
+                || this.createDate != this.accepted.createDate;
+        }
+        /// <summary>
+        /// Takes the current values as the accepted ones, for example after the project is saved.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            ///cleared first, so that the copy does not hold on to the previous copy
+            this.accepted = null;
+            this.accepted = (Project)this.MemberwiseClone();
+        }
+        /// <summary>
+        /// Puts the last accepted values back into this object. The ID is left as it is.
+        /// </summary>
+        public void RejectChanges()
+        {
+            this.name = this.accepted.name;
+            this.company = this.accepted.company;
+            this.description = this.accepted.description;
+            this.createdBy = this.accepted.createdBy;
+            this.createDate = this.accepted.createDate;
+        }
+        /// <summary>
+        /// Constructors do not run on deserialization, so the accepted values are set here.
+        /// </summary>
+        [OnDeserialized]
+        private void OnDeserialized(StreamingContext context)
+        {
+            AcceptChanges();
+        }
+        /// <summary>
+        /// Compares two texts, treating null and empty as the same.
+        /// </summary>
+        private static bool SameText(string first, string second)
+        {
+            return (first ?? string.Empty) == (second ?? string.Empty);
+        }
+        #endregion change tracking
     }
 }
